Folder keeps two on-demand lists, subfolders and objects, and spells out the same behaviour separately for each. The refresh that empties a list before requesting it, the read that consults the sentry, the replace and error handling, and the walk up the parents that builds the path all exist twice. A fix to one side can easily miss the other, and the two walks already differ in layout. Each of these rules should be stated once and apply to both lists. Callers must notice nothing: same members, same requests, same results and same order.

Folder holds two lists that behave identically. For subfolders there is a sentry, an IndependentList and a start callback. For objects there is a second set of exactly the same three types. Nothing in the declarations says that the three fields of a set belong together; only the naming does.

The duplication follows those fields through the class. The constructor builds two sentries whose update actions both clear a list and then begin a request with a new empty path. Subitems and Objects both call OnGet and then return the list. There are two methods that clear and AddRange, and two that clear and add a single Error. GetSubfolders and GetObjects both insert QName at the front of the path when it passes the name check, then either call a start callback or recurse into the parent.

None of this is wrong today. The weakness is that every rule has two homes. The rule that a list is emptied before its request starts matters, because otherwise old entries would sit beside whatever arrives later. Anyone who changes that rule has to remember the other copy, and the compiler does not help if they forget. The two walks already show small drift in spacing, which is how copies usually begin to part.

The natural unit is one listing: the items, the sentry that refreshes them and the callback that starts the catalog request. I put these three into a private nested class, FolderListing, and give Folder two instances, mSubfolders and mObjects. The clear-then-request action, the OnGet-then-return read, the replacement and the error case each get written once there. Keeping the class private and nested means that nothing outside Folder can come to depend on it.

I consider smaller helpers instead, such as a static method that takes a list and a sequence and replaces the contents. That would shorten the four Set methods, but the six fields would stay loose and the constructor and the properties would remain doubled. A base class for listings with one subclass per kind goes too far the other way, because the two kinds do not differ in behaviour at all. They differ only in which callback they hold and which walk they begin, and both of those are values that a constructor can take.

The walk needs the most care. At present, when the recursion reaches the folder whose parent is the catalog, the callback invoked is that folder's own field, not the field of the folder that was first asked. If the shared walk simply carried the first folder's listing upwards, it would quietly call the wrong folder's callback. With ObjectFolder both would probably do the same thing, since it passes callbacks that only forward to the catalog, so the mistake would be easy to miss until a different kind of folder sat in the chain.

So the shared method, StartListing, carries a selector rather than a listing. GetSubfolders passes f => f.mSubfolders and GetObjects passes f => f.mObjects. The selector travels up unchanged and is applied to this only in the branch where the parent is the catalog. That keeps the choice of callback exactly where it is now, while the folder argument still names the folder that wants the results.

Take a folder A directly under the catalog, with QName "A", and a folder B under A, with QName "B". Under the present code, refreshing B's objects begins with an empty path, B makes it ["B"], A makes it ["A", "B"], and A's mStartGetFolderObjects is called with the catalog, that path and B. Under the new code, the sentry of B's mObjects runs GetObjects with an empty path, StartListing on B gives ["B"], StartListing on A gives ["A", "B"], and the selector picks A's mObjects, whose Start passes the catalog, the path and B to the callback A was constructed with. The arguments and the callback are the same.

For the Set methods, suppose the object list holds one Error from a failed request and SetObjects then receives two items. Today the list is cleared and the two items are added, leaving two. With Set on the listing the same two calls run in the same order, so two items remain. If SetSubfolderListingError is called on a list of five, both versions end with one Error wrapping the exception. The catalog hands in results through these methods, in one case as a reversed sequence, so their names and signatures stay as they are.

The order inside the replacement is worth keeping deliberately. Clearing comes before the incoming sequence is enumerated, so a lazy sequence that throws halfway leaves a list without the old entries. Copying the sequence first might look tidier, but it would change what a reader finds after such a failure, and that is not the purpose here. I keep Clear followed by AddRange.

GetSubfolders and GetObjects are internal, so other code in the assembly may call them directly. I leave both in place with their signatures and let each be a single call to StartListing. The constructor's request actions also go through them, which keeps one visible entry point per listing. The extra hop costs nothing that matters next to a catalog request.

The sentries' behaviour should not shift either. Each listing still owns one Dependency.Dependent for its lifetime, and each folder owns its two listings through readonly fields, so the ownership is only one step longer. Items returns the same IndependentList instance on every read, typed as IEnumerable<ICADLibItem>, just as the properties do now, so whatever tracking the list performs during enumeration still takes place. Constructing a listing starts no request by itself: the request sits inside the update action, as it does at present.

The comments have to move with the code. The explanation of why the list is emptied first belongs beside the single update action, and the one about OnGet running before the list is handed out belongs in Items. In the constructor, a short remark that a request begins with an empty path at the folder itself is enough. StartListing needs a summary that states the point about the top folder's callback, because that is the detail a later simplification would be most likely to break.

A test should pin down that last point first: a chain of two folders built with different callbacks, where reading the lower one's Subitems reaches the upper folder's callback with the full path and the lower folder. The same test for Objects shows that the selectors are not swapped. Beyond that, I would check that setting one listing leaves the other untouched, that an error replaces earlier items with exactly one entry, and that a successful result afterwards replaces the error. All of these should hold equally before and after, which is the measure of this work.

@@ -23,13 +23,8 @@
         private readonly string mSystemName;
         private readonly string mName;
 
-        private readonly Dependency.Dependent mSubfoldersSentry;
-        private readonly IndependentList<ICADLibItem> mSubfolders = new IndependentList<ICADLibItem>();
-        private readonly Action<Catalog, IEnumerable<string>, Folder> mStartGetSubfolders;
-
-        private readonly Dependency.Dependent mObjectsSentry;
-        private readonly IndependentList<ICADLibItem> mObjects = new IndependentList<ICADLibItem>();
-        private readonly Action<Catalog, IEnumerable<string>, Folder> mStartGetFolderObjects;
+        private readonly FolderListing mSubfolders;
+        private readonly FolderListing mObjects;
 
         /// <summary>
         /// Drops everything up to and including the first colon: "lib:Pumps" gives "Pumps" and
@@ -52,22 +47,10 @@
         public Folder(Either<Catalog, Folder> parent, string strQName, string strName, Action<Catalog, IEnumerable<string>, Folder> startGetSubfolders, Action<Catalog, IEnumerable<string>, Folder> startGetFolderObjects)
         {
             mParent = parent;
-            mStartGetSubfolders = startGetSubfolders;
-            mStartGetFolderObjects = startGetFolderObjects;
-
-            // Each sentry's update action empties its list before starting a fresh request with an
-            // empty path, so old entries are not shown beside new results; the list stays empty
-            // until a Set method fills it.
-            mSubfoldersSentry = new Dependency.Dependent(() =>
-            {
-                mSubfolders.Clear();
-                GetSubfolders(new List<string>(), this);
-            });
-            mObjectsSentry = new Dependency.Dependent(() =>
-            {
-                mObjects.Clear();
-                GetObjects(new List<string>(), this);
-            });
+            // A request always begins at this folder with an empty path; the walk up the parents
+            // fills it in.
+            mSubfolders = new FolderListing(startGetSubfolders, () => GetSubfolders(new List<string>(), this));
+            mObjects = new FolderListing(startGetFolderObjects, () => GetObjects(new List<string>(), this));
 
             mQName = strQName;
             mSystemName = strName;
@@ -124,28 +107,11 @@
         /// Folders carry no database id, so DbId is always 0.
         /// </summary>
         public int DbId { get { return 0; } }
-        public IEnumerable<ICADLibItem> Subitems
-        {
-            get
-            {
-                // OnGet lets the sentry run its update action, which may clear and refill the
-                // list, before the list is handed out.
-                mSubfoldersSentry.OnGet();
-                return mSubfolders;
-            }
-        }
-        public IEnumerable<ICADLibItem> Objects
-        {
-            get
-            {
-                mObjectsSentry.OnGet();
-                return mObjects;
-            }
-        }
+        public IEnumerable<ICADLibItem> Subitems { get { return mSubfolders.Items; } }
+        public IEnumerable<ICADLibItem> Objects { get { return mObjects.Items; } }
         public void SetObjects(IEnumerable<ICADLibItem> newObjects)
         {
-            mObjects.Clear();
-            mObjects.AddRange(newObjects);
+            mObjects.Set(newObjects);
         }
         /// <summary>
         /// Replaces the listing with one Error item wrapping the exception, so readers of Objects
@@ -153,18 +119,15 @@
         /// </summary>
         public void SetObjectListingError(Exception e)
         {
-            mObjects.Clear();
-            mObjects.Add(new Error(e));
+            mObjects.SetError(e);
         }
         public void SetSubfolders(IEnumerable<ICADLibItem> newSubfolders)
         {
-            mSubfolders.Clear();
-            mSubfolders.AddRange(newSubfolders);
+            mSubfolders.Set(newSubfolders);
         }
         public void SetSubfolderListingError(Exception e)
         {
-            mSubfolders.Clear();
-            mSubfolders.Add(new Error(e));
+            mSubfolders.SetError(e);
         }
         /// <summary>
         /// Builds the path root first by inserting this folder's QName at the front and recursing
@@ -175,20 +138,27 @@
         /// </summary>
         internal void GetSubfolders(List<string> path,  Folder folder)
         {
-            if( QName != "" )
-                path.Insert(0, QName);
-           
-            mParent.Do(c => mStartGetSubfolders(c, path, folder), f => f.GetSubfolders(path, folder));
+            StartListing(path, folder, f => f.mSubfolders);
         }
         /// <summary>
         /// Same walk as GetSubfolders, ending in the top folder's object-listing callback instead.
         /// </summary>
         internal void GetObjects(List<string> path, Folder folder)
+        {
+            StartListing(path, folder, f => f.mObjects);
+        }
+
+        /// <summary>
+        /// The walk shared by GetSubfolders and GetObjects. The selector is carried up unchanged
+        /// and applied only to the top folder, so the callback used is the top folder's and not
+        /// the one of the folder that asked.
+        /// </summary>
+        private void StartListing(List<string> path, Folder folder, Func<Folder, FolderListing> listingOf)
         {
             if (QName != "")
                 path.Insert(0, QName);
 
-            mParent.Do(c => mStartGetFolderObjects(c, path, folder), f => f.GetObjects(path, folder));
+            mParent.Do(c => listingOf(this).Start(c, path, folder), f => f.StartListing(path, folder, listingOf));
         }
 
         /// <summary>
@@ -199,5 +169,58 @@
         {
             return mParent.Select(c => c, f => f.GetCatalog());
         }
+
+        /// <summary>
+        /// One on-demand list of a folder: its items, the sentry that refreshes them and the
+        /// callback that starts the catalog request once the path is complete.
+        /// </summary>
+        private sealed class FolderListing
+        {
+            private readonly Dependency.Dependent mSentry;
+            private readonly IndependentList<ICADLibItem> mItems = new IndependentList<ICADLibItem>();
+            private readonly Action<Catalog, IEnumerable<string>, Folder> mStart;
+
+            public FolderListing(Action<Catalog, IEnumerable<string>, Folder> start, Action request)
+            {
+                mStart = start;
+
+                // The update action empties the list before starting a fresh request, so old
+                // entries are not shown beside new results; the list stays empty until Set or
+                // SetError fills it.
+                mSentry = new Dependency.Dependent(() =>
+                {
+                    mItems.Clear();
+                    request();
+                });
+            }
+
+            public IEnumerable<ICADLibItem> Items
+            {
+                get
+                {
+                    // OnGet lets the sentry run its update action, which may clear and refill the
+                    // list, before the list is handed out.
+                    mSentry.OnGet();
+                    return mItems;
+                }
+            }
+
+            public void Set(IEnumerable<ICADLibItem> newItems)
+            {
+                mItems.Clear();
+                mItems.AddRange(newItems);
+            }
+
+            public void SetError(Exception e)
+            {
+                mItems.Clear();
+                mItems.Add(new Error(e));
+            }
+
+            public void Start(Catalog catalog, IEnumerable<string> path, Folder folder)
+            {
+                mStart(catalog, path, folder);
+            }
+        }
     }
 }
